A rectangle figure can only round all four corners or none. As soon as both radii are positive every corner gets the same quarter-ellipse. Layouts often need a shape with only some corners rounded: a tab or header band rounded on top and square at the bottom, or a label rounded on one side only. Today this means stacking several figures.

The rectangle should let users choose which corners are rounded, with all four as the default. The choice should survive cloning and saving. Documents saved before this option existed must load and draw exactly as they do now.

At present `CreatePath` takes one of two routes. If `TryGetRect` fails it returns an empty path. Otherwise, when `_radiusX > 0 && _radiusY > 0`, it caps the arc box at `w = Math.Min(_radiusX * 2, r.Width)` and `h = Math.Min(_radiusY * 2, r.Height)`. It then adds four arcs clockwise from the top-left, starting at 180°, 270°, 0° and 90° and sweeping 90° each, and closes the figure. Any other case falls back to `AddRectangle`. So "rounded" is a property of the whole rectangle, never of a single corner. There is no state on the part that could express anything else.

The missing piece is a per-corner choice. Four independent yes/no decisions map naturally onto a flags enum with one bit per corner. I will add `RectangleCorners` with `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft` as 1, 2, 4 and 8, plus `None` and `All` for convenience. A `Corners` property on `Rectangle` will hold the choice. It has to be public and named, because users set it. It defaults to `All`, so a `new Rectangle()` created the usual way still draws all four corners rounded. One place in the program creates a default rectangle and only sets its `Unit`. That place gets the same shape as today.

I considered four separate boolean properties instead. They would need four fields, four serialization keys and four copies in the clone constructor. They would also make "round exactly the top two" two assignments with a redraw in between. A single flags value is one field, one key and one atomic update, and it reads well in a designer.

The setter cannot simply reuse `UpdateValue` the way `RadiusX` and `RadiusY` do, because I don't want to rely on that helper accepting an enum. The `Unit` setter in this class already shows the pattern the part uses for a change that must redraw: compare with the old value and return early when it is equal, then `BeginUpdate()`, assign, `EndUpdate(true)`. I will write the `Corners` setter the same way. It then triggers exactly one update per real change and none when the same value is set again.

In the path itself, each corner becomes a call to a small private helper, `AddCorner`. If the corner's bit is set, the helper adds the same arc the current code adds, with the same box and start angle. If not, it adds a zero-length line at the sharp corner point itself: (r.Left, r.Top), (r.Right, r.Top), (r.Right, r.Bottom) or (r.Left, r.Bottom). The helper is called clockwise from the top-left, exactly as today. The path therefore still joins consecutive corners with straight sides, and `CloseFigure` closes the left side. An alternative would be to build a point list and convert arcs to polylines myself, but that would throw away the exact arcs GDI+ draws today. Keeping `AddArc` for rounded corners means the all-rounded case produces the same path segments as now.

The branch condition gains one more clause. If no corner bit is set, there is nothing to round, and the plain `AddRectangle` route is the cleaner shape. So the rounded route is taken only when both radii are positive and `(_corners & RectangleCorners.All)` is not `None`. Masking with `All` also means stray bits outside the four corners are ignored rather than sending a value with no real corners down the arc path. The `w` and `h` caps stay as they are. They still bound a single corner's box by the rectangle's size even when the neighbouring corner is square.

Here is an example with a rectangle whose bounds give r = (0, 0, 100, 40) and both radii 10, so w = 20 and h = 20. Under the present lines the path has four arcs. The top-left arc sits in the box (0, 0, 20, 20), the top-right in (80, 0, 20, 20), the bottom-right in (80, 20, 20, 20) and the bottom-left in (0, 20, 20, 20). With `Corners` set to `TopLeft | TopRight`, the first two arcs are the same. The path then runs to the point (100, 40), along the bottom to (0, 40), and closes back up to where the top-left arc began. That gives a tab shape. With `Corners` set to `None` and the same radii, the result is `AddRectangle(r)`, just as if the radii were zero.

A second case shows the cap working with a mixed choice. Take RadiusX 30 on a 40-wide rectangle, as in the existing comment, with only `TopLeft` set. w is 40, so the top-left arc spans the whole width and ends at the top middle, x = 20. The path then draws a straight line to the square top-right corner at x = 40. Nothing overlaps, so the cap still keeps the shape sane.

Persistence comes next. The copy constructor must copy `_corners` alongside the radii, or `Clone` would silently reset a tab back to all-rounded. `GetObjectData` writes the value as an int under a new key, `Rectangle_Corners`, following the `Rectangle_` prefix the radii use. Older readers only ask for the keys they know, so an extra key does not disturb them. The other direction matters more. Saved data written before this change has no such key, and `GetInt32` would throw on it. The deserialization constructor therefore walks the `SerializationEntry` items in `info` and reads the value only when the key is present. Otherwise `_corners` keeps its field initializer, `All`, which runs in this constructor as in every other. Old documents thus come back rounded on all four corners, exactly as they draw now, and nothing about the existing radius keys changes.

`Unit` needs nothing. The corner choice carries no length, so there is nothing to convert, and the setter's comment about converting the radii stays true. The file header and the class summary both say the corners are rounded whenever both radii are positive. That becomes false, so I will reword both to say only the chosen corners are rounded, with all four by default, and that the choice is copied and serialized alongside the radii.

A test should pin down several things. A default rectangle with positive radii yields a path with the same points as before. With only the top corners set, the bottom two path points equal the rectangle's bottom corners exactly. With `None` and positive radii, the path equals `AddRectangle`'s. A cloned or round-tripped rectangle keeps its `Corners`. Deserializing data that lacks `Rectangle_Corners` yields `All`. Setting the same `Corners` value twice should cause no second update.

@@ -1,8 +1,10 @@
 /*
- * Draws a rectangle that fills its bounds, with its corners rounded by quarter ellipses when both
- * radii are positive. The two radii are held in the part's unit, copied on clone, written under
- * their own serialization keys, and converted along with the line width when Unit changes.
- * CreatePath reads them each time the path is built.
+ * Draws a rectangle that fills its bounds, with the corners chosen in Corners (all four by
+ * default) rounded by quarter ellipses when both radii are positive. The two radii are held in
+ * the part's unit and converted along with the line width when Unit changes. The radii and the
+ * corner choice are copied on clone and written under their own serialization keys; data saved
+ * without a corner choice loads with all four corners. CreatePath reads them each time the path
+ * is built.
  */
 using EvvoDex.Core.Common;
 using System;
@@ -13,13 +15,34 @@
 namespace EvvoDex.Core.Parts.Figures
 {
 	/// <summary>
-	/// 四角形です。RadiusX と RadiusY が共に正なら角を楕円弧で丸めます。
+	/// 四角形の丸める角を指定します。
+	/// </summary>
+	[Flags]
+	public enum RectangleCorners
+	{
+		/// <summary>どの角も丸めません。</summary>
+		None = 0,
+		/// <summary>左上の角です。</summary>
+		TopLeft = 1,
+		/// <summary>右上の角です。</summary>
+		TopRight = 2,
+		/// <summary>右下の角です。</summary>
+		BottomRight = 4,
+		/// <summary>左下の角です。</summary>
+		BottomLeft = 8,
+		/// <summary>四つの角すべてです。</summary>
+		All = TopLeft | TopRight | BottomRight | BottomLeft,
+	}
+
+	/// <summary>
+	/// 四角形です。RadiusX と RadiusY が共に正なら、Corners で指定した角を楕円弧で丸めます。
 	/// </summary>
 	[Serializable()]
 	public class Rectangle : Figure
 	{
 		private double _radiusX = ConfigSettings.Figures.Rectangle.DefaultRadius;
 		private double _radiusY = ConfigSettings.Figures.Rectangle.DefaultRadius;
+		private RectangleCorners _corners = RectangleCorners.All;
 
 		/// <summary>
 		/// 四角形を作成します。
@@ -35,6 +58,7 @@
 		{
 			_radiusX = source._radiusX;
 			_radiusY = source._radiusY;
+			_corners = source._corners;
 		}
 
 		/// <summary>
@@ -44,6 +68,15 @@
 		{
 			_radiusX = info.GetDouble("Rectangle_RadiusX");
 			_radiusY = info.GetDouble("Rectangle_RadiusY");
+			// Data saved before the corner choice existed has no key; it keeps All.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Rectangle_Corners")
+				{
+					_corners = (RectangleCorners)info.GetInt32("Rectangle_Corners");
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,6 +87,7 @@
 			base.GetObjectData(info, context);
 			info.AddValue("Rectangle_RadiusX", _radiusX);
 			info.AddValue("Rectangle_RadiusY", _radiusY);
+			info.AddValue("Rectangle_Corners", (int)_corners);
 		}
 
 		/// <summary>
@@ -83,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// 丸める角を取得または設定します。既定値はすべての角です。
+		/// </summary>
+		public RectangleCorners Corners
+		{
+			get { return _corners; }
+			set
+			{
+				if (value == _corners) { return; }
+				BeginUpdate();
+				_corners = value;
+				EndUpdate(true);
+			}
+		}
+
+		/// <summary>
 		/// 単位系を取得または設定します。半径と線幅も換算されます。
 		/// </summary>
 		public override UnitType Unit
@@ -107,19 +156,20 @@
 			GraphicsPath path = new GraphicsPath();
 			RectangleF r;
 			if (!TryGetRect(out r)) { return path; }
-			if (_radiusX > 0 && _radiusY > 0)
+			if (_radiusX > 0 && _radiusY > 0 && (_corners & RectangleCorners.All) != RectangleCorners.None)
 			{
 				// Each corner arc spans twice its radius, capped at the rectangle's size; e.g.
 				// RadiusX 30 on a 40-wide rectangle gives w 40, so the two top arcs meet in the
 				// middle.
 				float w = (float)Math.Min(_radiusX * 2, r.Width);
 				float h = (float)Math.Min(_radiusY * 2, r.Height);
-				// Arcs are added clockwise from the top-left corner, starting at 180°, 270°, 0°
-				// and 90° and sweeping 90° each, and the path joins them with straight sides.
-				path.AddArc(r.Left, r.Top, w, h, 180, 90);
-				path.AddArc(r.Right - w, r.Top, w, h, 270, 90);
-				path.AddArc(r.Right - w, r.Bottom - h, w, h, 0, 90);
-				path.AddArc(r.Left, r.Bottom - h, w, h, 90, 90);
+				// Corners are added clockwise from the top-left corner. A corner in Corners is an
+				// arc starting at 180°, 270°, 0° or 90° and sweeping 90°; any other corner is its
+				// sharp point. The path joins them with straight sides.
+				AddCorner(path, RectangleCorners.TopLeft, r.Left, r.Top, w, h, 180, r.Left, r.Top);
+				AddCorner(path, RectangleCorners.TopRight, r.Right - w, r.Top, w, h, 270, r.Right, r.Top);
+				AddCorner(path, RectangleCorners.BottomRight, r.Right - w, r.Bottom - h, w, h, 0, r.Right, r.Bottom);
+				AddCorner(path, RectangleCorners.BottomLeft, r.Left, r.Bottom - h, w, h, 90, r.Left, r.Bottom);
 				path.CloseFigure();
 			}
 			else
@@ -128,5 +178,17 @@
 			}
 			return path;
 		}
+
+		private void AddCorner(GraphicsPath path, RectangleCorners corner, float x, float y, float w, float h, float startAngle, float cornerX, float cornerY)
+		{
+			if ((_corners & corner) != 0)
+			{
+				path.AddArc(x, y, w, h, startAngle, 90);
+			}
+			else
+			{
+				path.AddLine(cornerX, cornerY, cornerX, cornerY);
+			}
+		}
 	}
 }
